The search criteria carry a FromDate and a ToDate but give no help in using them. A date the caller never set silently stays at DateTime's default, and nothing can tell that apart from a real bound. Nothing says whether the two ends are in the right order either. Every consumer has to work out for itself what "inside the range" means, including whether a time of day counts. The criteria should be able to say whether each end was set and whether the range makes sense. They should also answer, on whole calendar days, whether a given date falls within it, with an unset end left open.

Today FromDate and ToDate are bare DateTime fields behind plain getters and setters. DateTime is a value type, so a criteria object whose dates were never assigned reports both as DateTime.MinValue. A consumer has no named way to ask "did the user restrict by date at all?" It would have to compare against MinValue itself and know that this is the convention. The header comment says openly that nothing checks FromDate against ToDate, and nothing turns the two values into a filter. That gap is what I want to close. It belongs to this class, because the range is part of the criteria and its meaning should sit next to it.

The simplest reading of "unset" is the default value, and I keep that. HasFromDate and HasToDate are read-only properties that return true when the backing field differs from DateTime.MinValue. I do not add nullable dates or change the existing FromDate and ToDate signatures. Code that assigns or reads them today must keep compiling and keep getting the same values. Switching to DateTime? would break every caller that reads them into a DateTime, and it would also change what a serialised criteria object looks like.

Next comes HasValidDateRange. It is true unless both ends are set and FromDate's calendar day lies after ToDate's. If only one end is set, or neither, the range is open and cannot be reversed, so the property reports it as valid. I make this a query rather than putting checks in the setters. A form that assigns ToDate before FromDate would otherwise trip over a temporary inverted state, and the existing setters stay exactly as they are.

The core of the feature is IsInDateRange(DateTime). It returns false when FromDate is set and the date's day comes before FromDate's day. It returns false when ToDate is set and the date's day comes after ToDate's day. Otherwise it returns true. I compare .Date on both sides on purpose. The dates being filtered are most likely birth dates, given the SortByBirthDate flag. A bound picked from a date control usually carries midnight, while stored values may carry a time of day. Without .Date, a value late on the ToDate day would fall outside a range the user clearly meant to include.

Take FromDate 1980-03-01 and ToDate 1990-12-31, with a date of 1990-12-31 18:00. Under the present lines there is no answer at all: each caller writes its own comparison, and the naive date <= ToDate yields false. Under the new lines IsInDateRange gives true, because both sides reduce to 1990-12-31. A date of 1979-05-10 gives false, since its day is before FromDate's. With neither end set, HasFromDate and HasToDate are false, HasValidDateRange is true, and IsInDateRange returns true for any input, so an untouched criteria object filters nothing out.

A reversed range needs no special branch. With FromDate 2000-01-01 and ToDate 1990-01-01, any date on or after 2000-01-01 is also after 1990-01-01, so every date fails one of the two tests and IsInDateRange returns false. HasValidDateRange returns false for the same object. A caller can check that first if it would rather report the mistake than show an empty result. I state both behaviours in the doc comments.

One edge remains. Someone might set a bound to DateTime.MinValue on purpose, and it will read as unset. That is harmless, because an open lower end and a bound of the earliest possible day include the same dates. DateTime.MaxValue as ToDate also behaves correctly, since no day lies after it. The header comment currently says nothing checks the date order. That stops being true once the class offers HasValidDateRange, so I reword it: the setters still check nothing, the defaults mean open ends, and the new members apply the range. The sort flags and the remark about them stay as they are.

Tests should pin down several cases. An untouched object matches any date and reports a valid range. A lone FromDate excludes earlier days and includes the bound day itself at any time. A lone ToDate includes its whole last day. A reversed pair reports HasValidDateRange false and matches neither a date between the two bounds nor either bound. Setting either end back to DateTime.MinValue should make HasFromDate or HasToDate false again.

@@ -1,8 +1,9 @@
 /*
  * Bundles the filter and sort options for a person search: a name with a match mode, a group id, a
  * phone type and number, a date range, and a sort direction with flags for which fields to sort
- * on. Each property is a plain get/set field, so nothing here checks that FromDate comes before
- * ToDate or that any sort flag is set.
+ * on. Each property is a plain get/set field, so the setters do not check that FromDate comes
+ * before ToDate or that any sort flag is set. A FromDate or ToDate left at its default counts as
+ * an open end of the date range; HasValidDateRange and IsInDateRange apply the range to a date.
  */
 using System;
 
@@ -59,12 +60,33 @@
             get { return _FromDate; }
             set { _FromDate = value; }
         }
+        /// <summary>
+        /// True when FromDate has been set, i.e. it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool HasFromDate
+        {
+            get { return _FromDate != DateTime.MinValue; }
+        }
         private DateTime _ToDate;
 
         public DateTime ToDate
         {
             get { return _ToDate; }
             set { _ToDate = value; }
+        }
+        /// <summary>
+        /// True when ToDate has been set, i.e. it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool HasToDate
+        {
+            get { return _ToDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True unless both ends are set and FromDate falls on a later day than ToDate.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get { return !HasFromDate || !HasToDate || _FromDate.Date <= _ToDate.Date; }
         }
         private Globals.SortBy _SortBy;
 
@@ -106,5 +128,20 @@
             set { _SortByBirthDate = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a date lies within FromDate..ToDate, comparing calendar days only and
+        /// treating an unset end as open. A reversed range matches no date.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (HasFromDate && date.Date < _FromDate.Date)
+                return false;
+            if (HasToDate && date.Date > _ToDate.Date)
+                return false;
+            return true;
+        }
+        #endregion
     }
 }
